The picture editor has a black-and-white action that does nothing: the photo stays in colour and the user gets no feedback. Make it turn the shown photo into a grayscale one, which OK then stores. It should behave like the other image changes: it can be undone, and it resets the crop selection. Using it on a photo that is already grayscale should not use up an undo step.

The BlackAndWhite handler has the normal click signature but an empty body, so triggering it leaves the photo, the undo stack and the buttons exactly as they were. The markup most likely already binds a button to it, since the name and signature fit nothing else, but I still have to check that the button exists and is not hidden. The gap is simply that the conversion was never written, so I fill in this handler and keep its name and signature.

WPF already provides what I need. A FormatConvertedBitmap with Gray8 as its target keeps the pixel dimensions and resolution and reduces each pixel to one 8-bit intensity. Looping over pixels by hand would mean handling strides and every source format for no gain. The new image goes through UpdateSource, the method the class already uses to swap the shown bitmap, so I do not assign CurrentPhoto.Source directly. I create the converted bitmap before I push the old one, so a failed conversion cannot leave a stray undo entry behind.

The stack's documentation sets the contract: image changes push the earlier bitmap, and Count is copied into ViewModel.UndoCount after each change. The new action follows it and also enables btnUndo. It hides the rubberband and disables btnCrop as well, because the comment at the top of the file describes that reset for the existing actions. A selection would still fit a grayscale image of the same size, but one action that keeps it while the others drop it would be surprising. The three comments that list the actions need to mention the new one, otherwise they become wrong.

Take a 1600 by 1200 photo in Bgr32 with an empty undo stack. Today the handler leaves it in Bgr32 and UndoCount stays at 0. With the change, the shown bitmap is still 1600 by 1200 but in Gray8, UndoCount is 1 and btnUndo is enabled. A second click finds Gray8 and returns, so UndoCount stays at 1. That check matters because the stack is a MaxStack, which probably discards old entries once it is full, and repeated clicks could otherwise push the colour version out. A photo that is loaded as Gray8 is left alone for the same reason. A picture that only looks gray but is stored in a colour format is still converted, which is harmless and can be undone. With no photo shown, the handler returns without doing anything.

A test should pin down the target format, the unchanged pixel size, the count after one and after two clicks, and that Undo brings back the same colour bitmap instance. It should also confirm that the crop button is off afterwards. One thing I still have to check is that the view model's conversion to an image file accepts a Gray8 bitmap. JPEG itself supports 8-bit grayscale, so I expect no trouble there, and the name in the text box does not need to change.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a modal picture editor. When a data context arrives, it loads the view model's
  * image bytes into the photo control and attaches a rubberband adorner for choosing a crop area.
- * Rotate and Crop push the current bitmap onto an undo stack and replace the shown image through
+ * Rotate, Crop and BlackAndWhite push the current bitmap onto an undo stack and swap the image through
  * UpdateSource, and Undo pops the previous bitmap back. Each of these hides the rubberband and
  * disables the crop button until the adorner reports again. On OK, the view model turns the
  * displayed bitmap into an image file, the name in the text box is checked and normalized, the
@@ -47,7 +47,7 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Earlier bitmaps for Undo. Rotate and Crop push onto it, Undo pops from it, and unload
+        /// Earlier bitmaps for Undo. Rotate, Crop and BlackAndWhite push onto it, Undo pops from it, and unload
         /// clears it. After each change its Count is copied into ViewModel.UndoCount.
         /// </summary>
         private readonly MaxStack<BitmapSource> undoStack;
@@ -140,8 +140,8 @@
         /// </summary>
         private void CropSelectorUpdate(object sender, RubberbandAdornerEventArgs e)
         {
-            // The crop button's state comes from the adorner's Update event. Rotate, Crop and Undo
-            // switch it off again.
+            // The crop button's state comes from the adorner's Update event. Rotate, Crop,
+            // BlackAndWhite and Undo switch it off again.
             this.btnCrop.IsEnabled = e.ButtonEnabled;
         }
 
@@ -351,6 +351,35 @@
 
         private void BlackAndWhite(object sender, RoutedEventArgs e)
         {
+            var source = this.CurrentPhoto.Source as BitmapSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            // A photo that is already grayscale would only use up an undo step.
+            var grayFormat = System.Windows.Media.PixelFormats.Gray8;
+            if (source.Format == grayFormat)
+            {
+                return;
+            }
+
+            // Converted before the push, so a failed conversion leaves no undo entry behind.
+            var grayImage = new FormatConvertedBitmap(source, grayFormat, null, 0);
+
+            this.undoStack.Push(source);
+            this.ViewModel.UndoCount = this.undoStack.Count;
+            this.UpdateSource(grayImage);
+
+            if (!this.btnUndo.IsEnabled)
+            {
+                this.btnUndo.IsEnabled = true;
+            }
+
+            this.HideRubberband();
+
+            //reset buttonstate
+            this.btnCrop.IsEnabled = false;
         }
 
         private void Crop(object sender, RoutedEventArgs e)
